When a save of alternate items stops partway, because a row comes back with a status other than "SUCCESS" or because an exception is raised, PCL0508_AlternateItemsManipulationR1V1 never rolls back the transaction it started. It leaves the rows already sent pending and relies on the disposal of the connection to get rid of them. A save that does not complete should be undone explicitly before the connection is released. Callers should still receive the status of the failure that stopped the save, even if undoing the work also fails. A successful save should behave as it does today.

The save method starts an OracleTransaction, sends the flagged rows one after another and calls Commit once the loop is finished. The successful path is complete, but the failing one is not. A return on a status other than "SUCCESS" skips Commit, as the comment beside it says, and the finally block then only disposes the connection and clears a few locals. Nothing ever calls Rollback, so the method begins a unit of work that it does not close itself when something goes wrong.

In practice the pending rows probably vanish when the connection is disposed, because ODP.NET rolls back an open transaction on close. That makes the result an effect of what DisposeConnection does inside the shared manager, which this method does not control. If that method ever kept the connection for reuse, rows from a failed save could linger in an open transaction. Whoever starts the transaction should decide how it ends, and that decision belongs right here.

I could put a rollback in front of each early return and in the exception handling. That spreads the same call over several exits, and the next exit somebody adds could easily miss it. The finally block already runs on every path, so it is the natural single place, provided it can tell an unfinished transaction from a finished one. The local variable can carry that: it starts as null, holds the transaction once BeginTransaction has returned, and goes back to null straight after Commit. A non-null value in finally therefore means the work was not committed successfully, with no separate flag to keep in step. The initial null is also required by the compiler, since finally can be reached before the variable has been assigned.

The rollback has to come before DisposeConnection, because afterwards there is no usable connection to send it on. It can also fail. The connection may have dropped, which may be why the row failed in the first place, or Commit may have thrown and left the transaction already completed. An exception escaping from finally would replace the status being returned, and it would skip the disposal that follows. So I put the rollback in a small private method that catches its own failure.

That method passes a rollback failure to the common helper, the same objCommonFunction.Exception the class uses for its other exceptions, but receives the results in its own locals. The out parameters of the save method then keep describing the first error, which is the one the caller needs. An empty catch would be shorter, but it would drop the failure without a trace. The cost is that a failed Commit may produce a second report through the helper, and I accept that. Whether the helper writes a log or only builds a status still has to be checked, but neither would alter what the caller gets.

Take three flagged rows where the first returns "SUCCESS" and the second returns, say, "ERROR". Today the method returns "ERROR", the third row is never sent, and the first row stays pending until the connection is disposed. With the change the return value is still "ERROR" and the third row is still not sent, but Rollback runs on the transaction before disposal. If all three rows return "SUCCESS", Commit runs, the variable becomes null, and the rollback step returns at once.

Two edges follow from the same rule. If the connection does not open, or BeginTransaction throws, the variable is still null and there is nothing to undo. If no row is flagged, Commit still runs and the status from OpenConnection is returned as before. The comment next to the early return describes only the missing Commit, so it should also say where the undo now happens.

The item classes that use this class call PCL0508A0_AlternateItemsR1V1 to build parameters for their own manager, so they do not go through this path. A test against a database should fail the second row and check that the first is absent afterwards and that the returned status is the second row's. Another should break the connection before the rollback and check that the original status survives. A third should confirm that a fully successful save remains committed.

@@ -68,7 +68,7 @@
              out string stringStatus, out string[] stringOutputResult)
         {
             int intRowIndex;
-            OracleTransaction objOraclTransaction;
+            OracleTransaction objOraclTransaction = null;
             DataRow dr;
             string stringCommadText;
             string stringPrimaryID = string.Empty;
@@ -96,8 +96,8 @@
                         // first replace the previous row's on the manager.
                         objODBManager.OraclParameters = PCL0508A0_AlternateItemsR1V1(dr, stringInfo,
                             out stringCommadText, out stringStatus, out stringOutputResult);
-                        // Returning at this point or after SaveData skips Commit, so nothing saved
-                        // in this call is committed by this method.
+                        // Returning at this point or after SaveData skips Commit, and the finally
+                        // block rolls back whatever earlier rows of this call have saved.
                         if (stringStatus != "SUCCESS") return stringStatus;
                         stringPrimaryID = objODBManager.SaveData(stringCommadText, stringInfo,
                             out stringStatus, out stringOutputResult);
@@ -107,6 +107,9 @@
                 // Commit runs only when every sent row returned "SUCCESS"; with no rows it still
                 // commits and returns the status from OpenConnection.
                 objOraclTransaction.Commit();
+                // A null transaction tells the finally block that nothing is left to roll back; if
+                // Commit throws, the reference stays and a rollback is attempted.
+                objOraclTransaction = null;
                 return stringStatus;
             }//End of try
             catch (InvalidOperationException exc)
@@ -123,14 +126,40 @@
             }//End of catch
             finally
             {
-                // The finally block runs on every return path, so the connection is disposed even
-                // after an early status return or an exception.
+                // The finally block runs on every return path, so an uncommitted transaction is
+                // rolled back and the connection is disposed even after an early status return or
+                // an exception. The rollback needs the connection, so it comes first.
+                RollbackTransaction(objOraclTransaction, stringInfo);
                 objODBManager.DisposeConnection(stringInfo);
                 objOraclTransaction = null;
                 dr = null;
                 objDataSet = null;
             }//End of finally
         }//End of PCL0508A0_AlternateItemsManipulationR1V1
+
+        /// <summary>
+        /// Rolls back a transaction that was not committed. A null transaction means that none was
+        /// started or that it is already committed, and nothing is done.
+        /// </summary>
+        private void RollbackTransaction(OracleTransaction objOraclTransaction, string[] stringInfo)
+        {
+            string stringRollbackStatus;
+            string[] stringRollbackResult;
+
+            if (objOraclTransaction == null) return;
+
+            try
+            {
+                objOraclTransaction.Rollback();
+            }//End of try
+            catch (Exception exc)
+            {
+                // The connection may be lost or the transaction already completed. The helper's
+                // results stay in locals, so the caller keeps the status of the first failure.
+                objCommonFunction.Exception(stringInfo, exc, out stringRollbackStatus, out stringRollbackResult);
+                exc = null;
+            }//End of catch
+        }//End of RollbackTransaction
 
         //PCL0508A0_AlternateItemsManipulation, Subclass for Parameter input R1
         public OracleParameter[] PCL0508A0_AlternateItemsR1V1(DataRow objDataRow, string[] stringInfo,
